The current missing items report can act on, or show, the wrong search criteria. The second title line takes its dates and times from whatever the filter holds when the report is bound. After an edit that was cancelled or not yet searched, the heading can therefore name a period the listed rows were not searched for. The default filter is also passed on before it is limited to the user's default site. The heading must always state the period of the search behind the rows, and the default filter must be complete when handed over. A wrong period on a report misleads its readers.

Both faults come from touching the filter at the wrong moment. BindDataSources binds this.Results under Items and then builds ReportTitleLine2 from Filter.DateFrom, Filter.DateTo, Filter.TimeFrom and Filter.TimeTo as they stand at that instant. The rows come from a search that was sent earlier. Nothing ties the two together, so the heading is right only as long as the filter has not changed since the search went out.

It can easily change. SetFilter passes Filter itself to CurrentMissingItemsReportFilterView, not a copy, so the popup probably writes the user's input straight into that object. If the user cancels, DispatchSearchRequest sees IsCancelSearch and sends nothing. The rows stay as they were, but the cancel flag only stops the request and does not put the old dates back. The next bind then reads the abandoned dates.

Take a search from 1 March to 5 March whose rows are on screen. The user opens the filter again, moves DateFrom to 10 February and cancels. Under the present lines the next bind calls SetDateTimeTitle with 10 February and 5 March, over rows that were searched from 1 March. With the change the bind calls it with 1 March and 5 March, because those values were taken when the search was sent.

There is a second way in, without any cancelling. While a request is on its way, the user can open the popup and start changing the dates. When the answer arrives and the report is bound, the present code describes the half-finished edit. Taking the period at dispatch covers this as well, since later changes to Filter no longer affect what was taken.

So the period has to be captured when the request is dispatched and put into use when the answer to that same request arrives. Putting it into use already at dispatch would be wrong: a rebind while the request is pending would label the old rows with the new period. I wrap the callback so that the period is stored first and the original callback runs after it. Any binding that the callback triggers therefore already finds the matching period.

Overlapping searches also work out. Each wrapped callback carries its own captured period, so whichever answer is processed last sets the period just before its own rows are handed on. A single pending field shared by all requests would mix them up as soon as two answers came back in a different order from the requests. A local captured by the wrapper needs no bookkeeping.

I considered restoring the filter after a cancelled edit instead. That would need a copy of every criterion the filter carries, and this class handles only some of them; a partial restore would leave a mixture that is worse than either state. It would not help with the edit made during a pending request either. Whether a cancelled edit should also be undone in the popup is a separate question, and the filter keeps its values as it does today.

What I store is an Action that writes the title line, not the finished title text. The existing comment on navigation says the header is assigned only after the base navigation call, so a search sent during that call could run while ReportCommonDataViewModel is still null. Reading the four filter values at dispatch and touching the header only at bind time avoids depending on that order. It also means that a header object replaced later still receives the right second line.

A bind can probably happen before any search has been answered, for instance when the viewer is first shown. In that case there is no stored period, and I fall back to capturing the current filter and applying it at once. This gives the same call with the same four values and the same false argument as now, so that path does not change.

The second fault sits in CreateDefaultFilter. The lambda sets DateFrom and immediately calls callback, while OwnerSiteIds and ProcessingSiteIds are filled only after base.CreateDefaultFilter has returned, through base.Filter. If the base runs the lambda before it returns, the receiver gets a filter that lacks the default site this class means to give it. If the receiver goes on to search or to open the popup from there, it does so without that scope. If the base ever ran the lambda later, the trailing lines would write to whatever base.Filter happened to hold, or fail on null.

Say the default site is S. At the moment callback runs today, DateFrom is midnight today but neither site list has been given S by this method. After the change, both lists hold exactly S when callback runs, and DateFrom is the same midnight. Once everything has finished, the default filter has the same content as before; only the point at which it is complete moves forward.

The scope goes on the filter parameter, not on base.Filter, so the method no longer depends on the base having assigned its property by then. Each property gets its own list, as today, because sharing one instance would let a change to the owner sites silently alter the processing sites. A small helper builds the one-site list so that the two assignments cannot drift apart.

DispatchSearchRequest keeps its contract otherwise. A cancelled search still sends nothing and never invokes callback, and it also leaves the stored period alone, which is exactly what the unchanged rows need. A sent search passes the same request with the same EntityFilter. One point still has to be checked: how the base treats a failed answer. If it keeps the old rows in that case, the period would move on without them, because the wrapper does not inspect the response. The comment that describes the title as following the most recent filter becomes false and is rewritten, and the summary at the top is extended to say which period the title states.

Tests should use a data service that holds on to the callback. One should answer a search for 1 to 5 March, change DateFrom, set IsCancelSearch, dispatch and bind, and expect the title for 1 March. Another should change the filter between dispatch and answer and expect the dispatched period. A third should answer two searches in reverse order and expect the title to belong to the one answered last. For the default filter, the check belongs inside the callback: both lists hold only the default site, and they are not the same instance.

@@ -4,7 +4,10 @@
  * the results to a ReportViewer. SetFilter clears the filter's cancel flag before it shows the
  * popup. DispatchSearchRequest sends nothing while that flag is set, so a cancelled edit never
  * reaches the server and the callback is not called. The report header object is created on
- * navigation and is later bound together with the results. The private column enum fixes both the
+ * navigation and is later bound together with the results. Its second title line states the period
+ * of the search that produced those results: the period is taken from the filter when the request
+ * is sent and comes into use when the answer arrives, so later edits of the filter, cancelled or
+ * not, do not change the heading of rows already fetched. The private column enum fixes both the
  * order and the headings of exported columns.
  */
 using System;
@@ -35,6 +38,16 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class CurrentMissingItemsReportViewModel : ReportSearchResultsViewModel<ReportCurrentMissingFilterDTO, ReportCurrentMissingItemsDTO>, ICurrentMissingItemsReportViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Writes the period of the most recently answered search into the report header. It is
+        /// null until a search has been answered.
+        /// </summary>
+        private Action applySearchedPeriod;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -179,27 +192,29 @@
             // search unless the flag is set again.
             Filter.IsCancelSearch = false;
 
+            // The popup is given Filter itself, not a copy. After a cancelled edit its values may
+            // no longer be the ones the current results were searched with, so nothing that
+            // describes those results should read them from Filter.
             NavigateToView("PopupRegion", "CurrentMissingItemsReportFilterView", null, Filter);
         }
 
         protected override void CreateDefaultFilter(Action<ReportCurrentMissingFilterDTO> callback)
         {
-            // DateFrom is set to midnight today, so the default range
-            // begins at the start of the day the filter is created.
+            // The filter is completed before it is handed to callback, so whatever the receiver
+            // does with it, such as searching at once, already uses the default site scope.
             base.CreateDefaultFilter((ReportCurrentMissingFilterDTO filter) =>
             {
+                // DateFrom is set to midnight today, so the default range
+                // begins at the start of the day the filter is created.
                 filter.DateFrom = DateTime.Today;
+
+                // Both the owner and the processing site lists start with just the user's default
+                // site. Each gets its own list, so editing one leaves the other alone.
+                filter.OwnerSiteIds = this.CreateDefaultSiteIds();
+                filter.ProcessingSiteIds = this.CreateDefaultSiteIds();
+
                 callback(filter);
             });
-
-            // These lines run after base.CreateDefaultFilter returns and write through
-            // base.Filter, so they rely on the base having assigned Filter by then. Both the owner
-            // and the processing site lists start with just the user's default site.
-            base.Filter.OwnerSiteIds = new List<Guid>();
-            base.Filter.OwnerSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
-
-            base.Filter.ProcessingSiteIds = new List<Guid>();
-            base.Filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportCurrentMissingItemsDTO>> callback)
@@ -207,16 +222,31 @@
             // When the search is cancelled, no request is sent and callback is never invoked.
             if (!Filter.IsCancelSearch)
             {
-                this.DataService.DispatchRequest(new SearchReportCurrentMissingItemsRequest { EntityFilter = this.Filter }, callback);
+                // The period is read now, while Filter still holds what is being searched for.
+                Action searchedPeriod = this.CapturePeriod();
+
+                // It comes into use only with the answer to this request. Until then the previous
+                // results keep their own period, and overlapping searches cannot swap theirs.
+                Action<SearchEntityResponse<ReportCurrentMissingItemsDTO>> onResponse = (SearchEntityResponse<ReportCurrentMissingItemsDTO> response) =>
+                {
+                    // Stored before callback runs, so a bind started from there finds it.
+                    this.applySearchedPeriod = searchedPeriod;
+                    callback(response);
+                };
+
+                this.DataService.DispatchRequest(new SearchReportCurrentMissingItemsRequest { EntityFilter = this.Filter }, onResponse);
             }
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
             base.BindDataSource(reportViewer, "Items", this.Results);
-            // The second title line is rebuilt from the filter's date and time range on each bind,
-            // so it follows the most recent filter.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The second title line is rewritten on each bind with the period of the last answered
+            // search, so it describes the rows bound above and not a later edit of the filter.
+            // Before any search has been answered, the filter's current range is used.
+            Action applyPeriod = this.applySearchedPeriod ?? this.CapturePeriod();
+            applyPeriod();
+
             // The header is bound as a one-element list under the ReportData source name, next to
             // the Items rows.
             List<ReportCommonDataViewModel> viewModelList = new List<ReportCommonDataViewModel>();
@@ -245,6 +275,39 @@
                 // header title.
                 return "CurrentMissingItemsReport";
             }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the date and time range the filter holds now and returns an action that writes
+        /// it to the second title line of the report header. Later changes to the filter do not
+        /// affect the returned action. The header is only touched when the action runs, so this
+        /// can be called before navigation has created it.
+        /// </summary>
+        private Action CapturePeriod()
+        {
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+
+            return () =>
+            {
+                ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false);
+            };
+        }
+
+        /// <summary>
+        /// Creates a new list holding only the user's default site
+        /// </summary>
+        private List<Guid> CreateDefaultSiteIds()
+        {
+            List<Guid> siteIds = new List<Guid>();
+            siteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
+            return siteIds;
         }
 
         #endregion
